When group policy switches on non-interactive mode, the check of server and logon settings misjudges two cases. A user name or domain that policy defines but leaves blank hides the value given in the launch options, so a launch with good logon details is refused. And when policy is the only source and there are no launch options, the check can crash instead of reading the policy values or reporting what is missing. A blank name or domain, including one made only of spaces, should count as not given, and policy alone should be enough.

The handler decides whether a non-interactive launch has enough to go on: a server URL and at least one way to log on. Most settings have two sources, group policy and the launch options, and policy wins. That precedence is written with the null-coalescing operator everywhere, and the faults I see come from where that operator stops short of what is meant.

The first fault is about blank text. `groupPolicies.UserName ?? options.UserName` and `groupPolicies.DomainName ?? options?.DomainName` fall through to the option only when the policy value is null. A policy that is defined but holds an empty string is not null, so it wins and the option is never looked at. An administrator who leaves a text field empty most likely means that there is no value, not that the value is the empty string.

Take a policy with `DomainName` set to "" and no `UserName`, and options with user name "alice" and domain "CORP". Today the user name resolves to "alice", but the domain resolves to "", `string.IsNullOrEmpty` is true for it, and "alice" probably contains no domain of its own. So `isInteractiveLogin` is false, and without another logon method the handler throws with `ExitCode.InvalidArguments` and complains that no logon details were specified, although they were. With blank treated as not given, the domain resolves to "CORP" and, as long as "alice" passes one of the name tests, the check succeeds.

Spaces fail in the opposite direction. A domain of "  " passes the `IsNullOrEmpty` test, so "alice" with that domain is accepted as a complete logon today. I want both sources judged by `IsNullOrWhiteSpace`, so that such a domain counts as absent: a real option value is used if there is one, otherwise the launch is refused with the existing message. This is a little stricter for a whitespace-only option domain as well, which the task asks for and which no sensible launch relies on.

The second fault is about absent options. The opening condition explicitly admits `options == null` when policy enables the mode, and several reads after it use `options?.`, so a launch without options is an accepted case. Yet `options.ServerURL`, `options.UnauthenticatedAccessEnabled` and `options.UserName` are plain dereferences. They are harmless only while policy supplies each value, because the right side of `??` is then never evaluated.

With options null, policy on and no enforced URL, the present line ends in a `NullReferenceException`. With the conditional access, `serverUri` is null and the next lines throw the `ParametricException` carrying `ExitCode.InvalidServerURL`, which is what the launch deserves. If policy does give a usable URL, user name and domain but says nothing about unauthenticated access, today's code crashes on that read; afterwards the flag is simply false and the policy's user name and domain are judged on their merits.

I considered replacing null options with a fresh `ParametricOption` at the top. That is shorter, but it depends on how that type is constructed and on what its defaults are, and it would blur the difference between an absent option object and an explicit one. Conditional access matches the style of the neighbouring reads, so I prefer it. For the blank values, normalising inside the policy object would reach further, but other consumers may probably tell empty from undefined, and this check can be corrected without touching them.

The name and domain decision is now more than a single expression can carry comfortably. I move it into its own method, `HasUserNameLogon`, with a small `FirstSpecified` helper that returns the first value that is not blank, or null when both are. Both lookups then follow the same rule by construction. An early return for a missing user name also means the name tests are no longer called with null or blank text, so the result does not hang on how those extension methods treat such input.

What should not move is the rest of the rule. A name must still pass one of the same three tests, and it still needs a domain from policy, from options or from the name itself. A policy user name may still be paired with an option domain, as it is now. The boolean policies keep plain `??`, because a policy value of false is a real answer and must go on overriding the option. The SAML artifact and smart card PIN are read from options only, so no policy value can hide them, and I leave their null tests alone.

One thing still has to be checked elsewhere: whatever performs the logon afterwards probably resolves the user name and domain from the same two sources. If it also uses a bare `??`, a blank policy would pass this check and then be picked up as the actual value. That would need the same rule there, but it does not make this check any less wrong on its own.

Tests should pin the blank cases from both sides: an empty and a whitespace policy domain with a good option domain are accepted, the same for the user name, and a whitespace domain in both places with a plain account name is refused with `InvalidArguments`. A non-blank policy value must still beat the option. For null options with policy on, I would cover a missing URL giving `InvalidServerURL`, a URL without logon details giving `InvalidArguments`, and a full set of policy values passing without an exception.

@@ -4,6 +4,8 @@
  * service is already registered. Unattended requests stop right after the URL check, and a Linux
  * startup CLI request with the NonInteractive option stops before registration. A missing URL or
  * missing credentials throw ParametricException; every other path returns false.
+ * Settings are taken from group policy first and from the launch options second. A blank user name
+ * or domain counts as not given, and the options may be absent when policy enables the mode.
  */
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -38,7 +40,8 @@
         public bool Handle(ParametricRequest request, ParametricOption options)
         {
             // Either the explicit option or the policy turns this handler on; with neither,
-            // nothing is checked.
+            // nothing is checked. A launch enabled by policy alone may come without any options, so
+            // the reads below must not rely on them being there.
             if ((options == null || options.NonInteractive != true) && groupPolicies.NonInteractiveEnabled != true)
             {
                 return false;
@@ -46,7 +49,7 @@
 
             // The enforced policy URL is tried first, and if it is missing or yields no Uri the
             // option URL is used instead.
-            var serverUri = groupPolicies.EnforcedServerURL?.BuildHttpsUri() ?? options.ServerURL?.BuildHttpsUri();
+            var serverUri = groupPolicies.EnforcedServerURL?.BuildHttpsUri() ?? options?.ServerURL?.BuildHttpsUri();
             if (serverUri == null)
             {
                 throw new ParametricException(ExitCode.InvalidServerURL, "Could not start client in nonInteractive mode without valid server URL specified.");
@@ -61,17 +64,10 @@
             var loginAsCurrentUser = groupPolicies.LogInAsCurrentUser ?? options?.LoginAsCurrentUser ?? false;
             var isSamlLogin = options?.SamlArtifact != null;
             var isSmartcardLogin = options?.SmartCardPIN != null;
-            var unauthenticatedAccess = groupPolicies.UnauthenticatedAccessEnabled ?? options.UnauthenticatedAccessEnabled ?? false;
+            var unauthenticatedAccess = groupPolicies.UnauthenticatedAccessEnabled ?? options?.UnauthenticatedAccessEnabled ?? false;
+            var isInteractiveLogin = HasUserNameLogon(options);
 
-            // UserName may not have domain as the client may retrieve from SAM.
-            var userName = groupPolicies.UserName ?? options.UserName;
-
-            // A name in one of the accepted forms counts only with a domain from policy, options
-            // or the name itself; a plain account name with no DomainName fails this test.
-            var isInteractiveLogin = (userName.IsSAMAccountName() || userName.IsUserPrincipalName() || userName.IsValidUsername())
-                                     && (!string.IsNullOrEmpty(groupPolicies.DomainName ?? options?.DomainName) || userName.ContainsDomain());
-
-            // Should have at least one logon credential
+            // Should have at least one logon credential, whether it comes from policy or from options
             if (!loginAsCurrentUser && !isSamlLogin && !isSmartcardLogin && !unauthenticatedAccess && !isInteractiveLogin)
             {
                 throw new ParametricException(ExitCode.InvalidArguments, "Could not start client in nonInteractive mode without logon details specified.");
@@ -99,6 +95,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether policy and options together give a user name that can be used to log on.
+        /// </summary>
+        private bool HasUserNameLogon(ParametricOption options)
+        {
+            // UserName may not have domain as the client may retrieve from SAM.
+            var userName = FirstSpecified(groupPolicies.UserName, options?.UserName);
+            if (userName == null)
+            {
+                return false;
+            }
+
+            if (!userName.IsSAMAccountName() && !userName.IsUserPrincipalName() && !userName.IsValidUsername())
+            {
+                return false;
+            }
+
+            // A name in one of the accepted forms counts only with a domain from policy, options
+            // or the name itself; a plain account name with no DomainName fails this test.
+            var domainName = FirstSpecified(groupPolicies.DomainName, options?.DomainName);
+            return domainName != null || userName.ContainsDomain();
+        }
+
+        /// <summary>
+        /// Returns the policy value unless it is blank, then the option value unless it is blank,
+        /// and null when neither is given.
+        /// </summary>
+        private static string FirstSpecified(string policyValue, string optionValue)
+        {
+            // A policy can be defined with an empty text, which must not hide the option.
+            if (!string.IsNullOrWhiteSpace(policyValue))
+            {
+                return policyValue;
+            }
+
+            return string.IsNullOrWhiteSpace(optionValue) ? null : optionValue;
+        }
+
         private static bool ShouldKeepLinuxCliLaunchInteractive(ParametricRequest request, ParametricOption options)
         {
             return RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
